When a Microsoft Teams team is rejected during construction, the exception says too little to act on. The missing-owner text names neither the team nor the argument and does not show that a role such as "Owner" fails only because of its casing. A missing member list, or a member without roles, surfaces as a low-level failure.

Each rejection should name the argument at fault. Member problems should also give the team name and the actual cause, so an incomplete name is reported before them. Unusable member entries should raise an argument exception. Teams accepted today must stay accepted.

The constructor of MicrosoftTeam makes two checks, and both are poor at explaining themselves. The owner check runs Any over members and throws an ArgumentException reading "Team needs to have at least 1 owner". The name check follows and throws "Team needs to have a name". Neither passes a parameter name, and the owner text says nothing about which team was being built. When several teams are provisioned in one go, whoever reads that text has to work out which request it belongs to.

The more awkward part is that one owner message covers different situations. An empty list, a list where nobody is an owner, and a list where somebody carries the role "Owner" with a capital all end in the same sentence. The comment above the check says that the match is exact and case-sensitive, but that knowledge stays in the source. Someone who passes "Owner" is told there is no owner, looks at the input, sees one, and is stuck.

Then there are the failures the constructor never words at all. With members null, Any throws an ArgumentNullException about its own source parameter, which is not a name the caller knows. A null entry in the list gives a NullReferenceException from inside the lambda, and a member whose Roles is null fails in a similarly low-level way, the exact type depending on how Roles is declared. None of these tells the caller what to correct.

I want the team name in every message about members, so the name has to be known to be usable first. That is the reason to move the name check ahead of the owner check. The consequence is that input with both an empty name and no owner now reports the name, where today it reports the owner. Both are an ArgumentException, so only the text differs. The base constructor still receives the name before either check, and whether it objects to an empty one itself is something I should check in ProvisionObjectBase.

The owner check goes into a private static method, EnsureHasOwner, because it now has four outcomes to word and would bury the assignments if it stayed inline. It walks the list by index and returns at the first member whose roles contain "owner". This keeps the short-circuit that Any has: a list with an owner first and a broken entry later is accepted today and stays accepted. Validating every entry up front would be stricter, but it would reject input that passes now, and this work is about explaining failures, not adding them.

I considered making the match ignore case, since that would remove the "Owner" trap altogether. I decide against it: the role strings are probably handed on to the Teams provisioning side as they are, and accepting a variant here could just move the failure somewhere harder to diagnose. Showing the roles that were found lets the caller spot the casing, and the accepted set does not move.

Take a team named "Sales" with one member whose roles are "Owner" and "member". Today the text is "Team needs to have at least 1 owner". With the new lines it is "Team 'Sales' needs to have at least 1 owner, but no member has the exact role 'owner'; roles found: 'Owner', 'member'". For the same team with a null list, today's ArgumentNullException points at source; the new one points at members and says that team 'Sales' needs a list of members. Quoting each role also exposes stray spaces, and when members have only empty role lists the message says none.

Compatibility is mostly a matter of exception types. The null list keeps ArgumentNullException, and the missing owner and missing name keep ArgumentException. A null entry reached before any owner changes from NullReferenceException to ArgumentException, which is the intended improvement. Passing a parameter name also makes the runtime append it to Message, so code comparing the full text for equality would notice even on the name check, whose own wording I leave alone. Callers are unlikely to depend on that, but a search for the old sentences is worthwhile.

Tests should pin the parameter name and the team name for each member failure, the listed roles for the "Owner" case, and the index for a null entry and for a member with null Roles. Two more matter for behaviour: an owner followed by a null entry must still construct, and an empty name together with an empty list must report name. I would assert on fragments of the message instead of the whole, because the suffix with the parameter name is formatted differently between runtimes.

@@ -1,7 +1,8 @@
 /*
  * Value object describing a Microsoft Teams team to provision, built on ProvisionObjectBase for
  * its name. The constructor demands at least one member with the owner role and a non-empty name,
- * and MailNickname derives an alias from the name.
+ * and names the argument at fault when it rejects either. MailNickname derives an alias from the
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class
         MicrosoftTeam: ProvisionObjectBase
     {
+        private const string OwnerRole = "owner";
+
         public string TemplateId { get; private set; }
 
         public string Description { get; private set; }
@@ -24,6 +27,10 @@
 
         public List<MicrosoftTeamMember> Members { get; private set; }
 
+        /// <exception cref="ArgumentNullException">The list of members is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or no usable member with the owner role was found.
+        /// </exception>
         public MicrosoftTeam(string name,
                              string templateId,
                              string description,
@@ -31,15 +38,12 @@
                              bool showInOutlook,
                              List<MicrosoftTeamMember> members) : base(name)
         {
-            // The role match is exact and case-sensitive, so a member whose roles hold "Owner"
-            // does not count. A null members list throws from Any before the name is checked.
-            if (!members.Any(x => x.Roles.Contains("owner"))) {
-                throw new System.ArgumentException("Team needs to have at least 1 owner");
+            // The name is checked first, so that the messages about members can quote it.
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("Team needs to have a name", nameof(name));
             }
 
-            if (string.IsNullOrEmpty(name)) {
-                throw new ArgumentException("Team needs to have a name");
-            }
+            EnsureHasOwner(name, members);
 
             TemplateId = templateId;
             Description = description;
@@ -67,6 +71,35 @@
         }
 
 
+        // The role match is exact and case-sensitive, so a member whose roles hold "Owner" does
+        // not count. The search stops at the first owner; entries after it are not inspected.
+        private static void EnsureHasOwner(string teamName, List<MicrosoftTeamMember> members)
+        {
+            if (members == null) {
+                throw new ArgumentNullException(nameof(members), $"Team '{teamName}' needs a list of members");
+            }
+
+            if (members.Count == 0) {
+                throw new ArgumentException($"Team '{teamName}' needs to have at least 1 owner, but it has no members", nameof(members));
+            }
+
+            for (int i = 0; i < members.Count; i++) {
+                if (members[i]?.Roles == null) {
+                    throw new ArgumentException($"Team '{teamName}' has no member or no roles at index {i} of its members", nameof(members));
+                }
+
+                if (members[i].Roles.Contains(OwnerRole)) {
+                    return;
+                }
+            }
+
+            string found = string.Join(", ", members.SelectMany(x => x.Roles).Distinct().Select(x => $"'{x}'"));
+            throw new ArgumentException(
+                $"Team '{teamName}' needs to have at least 1 owner, but no member has the exact role '{OwnerRole}'; " +
+                $"roles found: {(found.Length == 0 ? "none" : found)}",
+                nameof(members));
+        }
+
         protected override IEnumerable<object> GetEqualityComponents()
         {
             yield return Name;
